While an old status and event definition is upgraded from a live connection, progress only moves once a whole instance has been read. A device with one instance shows nothing until it jumps to complete. Progress should advance within each instance too, still reaching the same value when an instance finishes.

The upgrade loop runs five Initialize calls for each instance, adds the item, and only then calls token.Progress.Report with instance divided by numberOfInstances. Everything an instance needs is read between two reports, so the granularity is the instance count. That is tolerable with many instances and useless with few: with a count of 1 the only value ever reported is 1.0, which arrives when the work is already over.

The five calls are a natural unit to count, since their order is fixed and the same for every instance. I report after each one, as the finished instances plus the finished share of the current one, divided by the instance count. Forwarding the real token to InitializeEventCodeList is the other route the code suggests, but it is deliberately handed token.GetZeroChild(), which probably keeps its own progress out of the total. I leave that argument alone and count the whole call as one step. Weighting steps by expected duration would be guesswork, so they count equally.

With one instance the present code reports 1.0 alone; the new code reports 0.2, 0.4, 0.6, 0.8 and 1.0, give or take floating-point rounding. With 4 instances it reports 0.25, 0.5, 0.75 and 1.0 today. Afterwards the first instance gives 0.05, 0.1, 0.15, 0.2 and 0.25, and the second starts at 0.3. The fifth step contributes exactly one whole instance, so the old values remain, and each is still reported after the item has been added.

A queue depth of 0 makes the parameter list step send no request, but it still counts as done, so the sequence has the same length for every instance. A count of 0 never enters the loop, so nothing is reported and nothing is divided by zero. Listeners on the token receive five times as many reports, which is the visible difference. A test should pin the exact sequence for one and for several instances, allowing a small tolerance on the intermediate values, and check that values never go down and end at 1.0.

@@ -83,19 +83,33 @@
             // The order matters: InitializeParameterList uses the DepthOfQueue set by
             // InitializeDepthOfQueue, and it sends no request when that depth is 0.
             InitializeOptionSupportBits(initInfo, instance, itemData);
+            ReportStepProgress(token, instance, 1, numberOfInstances);
             InitializeDepthOfQueue(initInfo, instance, itemData);
+            ReportStepProgress(token, instance, 2, numberOfInstances);
             InitializeParameterList(initInfo, instance, itemData);
+            ReportStepProgress(token, instance, 3, numberOfInstances);
             InitializeNumberOfStatusCodes(initInfo, instance, itemData);
+            ReportStepProgress(token, instance, 4, numberOfInstances);
             InitializeEventCodeList( token.GetZeroChild(), initInfo, instance, itemData );
 
             initInfo.DefinitionData.Items.Add(itemData);
-            // Progress is the fraction of instances done. With 4 instances it reports 0.25, 0.5,
-            // 0.75 and 1.0. The loop runs only when the count is at least 1, so this never divides
-            // by zero.
-            token.Progress.Report((double) instance / numberOfInstances);
+            // The last step completes the instance. With 4 instances it reports 0.25, 0.5, 0.75
+            // and 1.0.
+            ReportStepProgress(token, instance, StepsPerInstance, numberOfInstances);
          }
          initInfo.DefinitionData.Version = DpiModuleData.Version1;
          updatedDataFromConnection = initInfo.UpdatedFromConnection;
+      }
+
+      private const int StepsPerInstance = 5;
+
+      /// <summary>
+      /// Reports the finished instances plus the finished share of the current one. It is called
+      /// only for an existing instance, so numberOfInstances is never 0 here.
+      /// </summary>
+      private static void ReportStepProgress( TaskToken token, ushort instance, int finishedSteps, ushort numberOfInstances )
+      {
+         token.Progress.Report((instance - 1 + (double) finishedSteps / StepsPerInstance) / numberOfInstances);
       }
 
       /// <summary>
